Selecting an entry in the youtuber list highlights it and may give it gamepad focus, but never brings it into view, so in a long list the highlight can sit off screen. Let a menu optionally be tied to its scroll area so the selected entry becomes visible; menus without one should behave as today.

When an entry's yid equals the requested id, the present code calls SetActive on it and then, if a GamepadGUIController exists, deals with focus. Nothing there touches a scroll position. UIMyInfoScreen goes through this call from showSelectedWait, so a player who has just been pointed at an entry may see no highlight at all if the list is longer than its visible area. The component only holds the template item and the trContent transform, so it has no way of knowing what scrolls it.

I add an optional public ScrollRect reference rather than searching the parents of trContent for one. A search would switch the behaviour on in every scene at once, including layouts where the parent scroll area is meant to stay put. With a reference, a menu that leaves it empty returns immediately and keeps its present result, and the screens that want scrolling need it assigned in the inspector. I also prefer moving the content by the exact overhang to setting a normalized position from the entry's index: that would assume equal heights and that nothing else shares the content, which I would have to check.

Take a view whose local rect runs from -200 to 200 and a matching entry spanning -330 to -270. Today it is highlighted and stays below the edge. With the new code, below is 130 and above is 0, so the content moves up by 130 and the entry spans -200 to -140. An entry at 210 to 270 gives above 70, and the content moves down by 70, leaving it at 140 to 200. An entry already inside gives 0 for both, and the content does not shift.

Entries may have been added in the same frame, so the layout has to be brought up to date before measuring. An entry that is inactive in the hierarchy has no useful position and is skipped. Leftover scroll velocity would carry the entry away again, so I stop the movement first. If two entries share an id, each is scrolled to in turn and the later one is the one brought into view last, in line with where focus goes. A test should pin down the below, above and already visible cases, plus a menu with no scroll area assigned. This assumes the content and view share the same scale, which is probably so for these menus but should be checked when the reference is assigned.

@@ -12,6 +12,11 @@
 
     public UIMyInfoMenuYoutuberItem originalItem;
     public Transform trContent;
+
+    /// <summary>
+    /// Optional. When set, SetActiveLastAdded scrolls it vertically to bring the entry into view.
+    /// </summary>
+    public ScrollRect scrollRect;
 
     bool isOpen = false;
 
@@ -93,6 +98,7 @@
             if (items[i].yid == yId)
             {
                 items[i].SetActive();
+                ScrollTo(items[i]);
                 if (GamepadGUIController.instance != null)
                 {
                     if (items[i].GetComponent<Selectable>() != null)
@@ -109,6 +115,22 @@
         }
     }
 
+    void ScrollTo(UIMyInfoMenuYoutuberItem item)
+    {
+        if (scrollRect == null || !item.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Entries added this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = (RectTransform)scrollRect.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item.transform);
+        float above = Mathf.Max(0f, bounds.max.y - view.rect.yMax);
+        float below = Mathf.Max(0f, view.rect.yMin - bounds.min.y);
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += new Vector2(0f, below - above);
+    }
+
     UIMyInfoMenuYoutuberItem GetItem()
     {
         // SetParent keeps world position by default, so the local position, rotation and scale are
